Every storage key in the settings state class is typed out twice as a string literal: once where the values are written and once where they are read back. Several keys also differ from the field they hold, such as DistanceUnit for SettingsUnit and showIncidents for hideIncidents. A typo or a rename on only one side still compiles, and the affected value then silently falls back to its default after a restart. Each key should be defined once and shared by the save and load paths. The stored key strings must not change, so existing saved settings keep loading.

StoreIsolated first calls StoreStates to pull current values into the fields. It then makes twenty-four AddOrUpdateValue calls on SettingsManager, each with a hard-coded key string, and finishes with Save. LoadIsolated makes twenty-four matching GetValue calls with the same key strings typed a second time, then runs LoadStates(true). The two lists agree today, but only because someone copied them carefully. The compiler gives no help.

The class already admits this is fragile. A comment in StoreIsolated lists the keys that differ from their field names, namely StartupCultureInfoId, Traffic4AllSelectedLanguageIndex, DistanceUnit, ReporterID and showIncidents. It warns that LoadIsolated has to use the same strings. A comment that asks the reader to keep two places in sync by hand usually means the value should live in one place.

The failure is quiet, which makes it worse. GetValue leaves the field alone when the key is absent, and the LoadIsolated doc comment says so. Suppose the load side read "DistanceUnits" while the save side wrote "DistanceUnit". StoreIsolated would keep saving the unit under "DistanceUnit". On the next start LoadIsolated would find no "DistanceUnits" entry, and SettingsUnit would stay at its current value, probably the automatic setting. Nothing throws and nothing in the code logs the miss. The user would just see their choice of miles forgotten. The same applies to the tokens and the incident list.

My plan is a private nested static class inside States that holds one const string per storage key. Both methods will refer to those constants instead of literals. A typo in a constant name is then a compile error. The only place a key string can be wrong is its single definition, and both sides read that same definition.

I also considered going further and driving both methods from one table of key, getter and setter delegates. That would remove the parallel call lists entirely. It would fight the current API, though: GetValue takes the field by ref and needs its generic type. A delegate table would need a lambda or a small wrapper per field and would hide the types the calls spell out today. Key drift is the real weakness here, and constants fix it without changing how SettingsManager is called. Keeping one call per field also keeps the order of the writes and reads exactly as it is.

I make the class private so the public surface of States does not change. Other code touches the public fields, SelectedLanguageIndex, SettingsUnit, StarutpCultureInfoId, PreviousCultureInfoId and bLocationServicesEnabled, and calls LoadStates, StoreStates, StoreIsolated and LoadIsolated. None of those signatures or fields change. A nested type adds nothing that callers can see.

I name the constants after what they store, not after the odd key text. So the key for SelectedLanguageIndex is a constant named SelectedLanguageIndex whose value is "Traffic4AllSelectedLanguageIndex". The key for the culture field is StartupCultureInfoId, spelled correctly, while the field keeps its existing StarutpCultureInfoId spelling because App reads and writes it. The showIncidents key that holds hideIncidents keeps its text and gets a constant named ShowIncidents. Renaming either field or key would break callers or saved data, and the task is about removing duplication, not fixing names.

The most important rule is that every string value stays character for character the same. That includes the lower-case "serverMapTiles", "serverIncidents", "lastGpsLocation", "lastSearch", "lastSearchName", "lastSearchRect", "lastUserInfo" and "ugiList", and the b-prefixed "bUserIdleDetectionEnabled" and "bLocationServicesEnabled". Data saved by the current build sits under exactly these keys. Changing one character would drop that value on the next load just as surely as the bug I am guarding against. I copy each value straight from the existing AddOrUpdateValue line and check it against the matching GetValue line.

Naming inside the nested class needs a quick check. Constants such as RegDeviceID, VehicleId and ServerMapEU share their names with fields of States. Inside the nested class the constants shadow those names, which is harmless because nothing there reads the fields. Inside States the calls always qualify the name, as in Keys.VehicleId, so they pick the constant, while the unqualified VehicleId after ref still names the field. Nothing else in the class is called Keys, and none of the imported namespaces brings in a type by that name that would cause ambiguity. The constants are compile-time strings, so the call sites get the same arguments as before.

Some comments need updating. The warning in StoreIsolated about keys differing from field names and about renames belongs next to the constants now, and I move it there. What stays in StoreIsolated is a short note that the keys come from the shared table. The comment about GeoCoordinate, Rectangle, UGIContributor, the incident list and StoredVehicleId being stored as they are is still accurate and stays. The LoadIsolated summary says it uses the keys written by StoreIsolated, and I reword it to say both read the same table. The file header says each field is written "under a fixed key", and I adjust it to point at the shared table. The comments on ugiList and on passing true to LoadStates still describe the code correctly and keep their wording.

Here are two concrete cases. A user picks miles, so SettingsUnit is 2, which is UNIT_MILES, and the app calls StoreIsolated. Today the value 2 goes under "DistanceUnit". After the change it goes under Keys.DistanceUnit, whose value is "DistanceUnit", so storage holds exactly the same entry. On restart both versions call GetValue with "DistanceUnit" and set SettingsUnit back to 2, and IncidentsPage then takes its miles branch as before. In the second case, hideIncidents is true: today it is written under "showIncidents", and after the change it is written under Keys.ShowIncidents, also "showIncidents", and read back into hideIncidents. The stored format is unchanged.

For the edge case of a first run with no saved data, nothing changes either. Every GetValue still misses and leaves its field alone. bLocationServicesEnabled stays true and VehicleId stays the StoredVehicleId created by its initializer. ugiList stays whatever it held, and if that is null, LoadStates passes null on to the store as the comment says. LoadStates and StoreStates do not use storage keys and stay as they are.

For a test, the useful check is a round trip. Set each persisted field to a distinct non-default value, call StoreIsolated, clear the fields, call LoadIsolated, and confirm every value comes back. That would catch any key whose write and read disagree. A second test can seed storage with the current literal key strings, such as "DistanceUnit", "showIncidents" and "Traffic4AllSelectedLanguageIndex", and confirm LoadIsolated picks them up. That pins down compatibility with data saved before this change. StoreIsolated calls StoreStates, which reaches TrafficClient and the request statics, so the round-trip test probably needs those in a known state before it runs.

@@ -2,8 +2,9 @@
  * Carries the settings and session values the app needs after a restart, and moves them between
  * the live objects and isolated storage. StoreIsolated first runs StoreStates to copy current
  * values from the request class statics, the TrafficClient singleton and the incident store into
- * the fields. It then writes each field under a fixed key through SettingsManager and saves.
- * LoadIsolated reads the same keys back and runs LoadStates, which pushes network and server
+ * the fields. It then writes each field under its key from the shared Keys table through
+ * SettingsManager and saves. LoadIsolated reads the same keys back from that table and runs
+ * LoadStates, which pushes network and server
  * values into the request statics and reloads the incident store from ugiList. A key missing from
  * storage leaves its field at its current value.
  */
@@ -82,82 +83,111 @@
         /// </summary>
         public bool bLocationServicesEnabled = true;
 
+        // Storage keys shared by StoreIsolated and LoadIsolated. Several differ from their field
+        // names (StartupCultureInfoId, Traffic4AllSelectedLanguageIndex, DistanceUnit, ReporterID,
+        // showIncidents). The strings are what earlier saved data was written under, so changing
+        // one stops those values from being found.
+        private static class Keys
+        {
+            public const string PreviousCultureInfoId = "PreviousCultureInfoId";
+            public const string StartupCultureInfoId = "StartupCultureInfoId";
+            public const string SelectedLanguageIndex = "Traffic4AllSelectedLanguageIndex";
+            public const string DistanceUnit = "DistanceUnit";
+            public const string RegDeviceID = "RegDeviceID";
+            public const string AuthTokenID = "AuthTokenID";
+            public const string ExpirationTime = "ExpirationTime";
+            public const string ServerMapTiles = "serverMapTiles";
+            public const string ServerIncidents = "serverIncidents";
+            public const string ServerMapEU = "ServerMapEU";
+            public const string ServerIncidentEU = "ServerIncidentEU";
+            public const string ServerMapNA = "ServerMapNA";
+            public const string ServerIncidentNA = "ServerIncidentNA";
+            public const string LastGpsLocation = "lastGpsLocation";
+            public const string LastSearch = "lastSearch";
+            public const string LastSearchName = "lastSearchName";
+            public const string LastSearchRect = "lastSearchRect";
+            public const string ShowIncidents = "showIncidents";
+            public const string ReporterID = "ReporterID";
+            public const string LastUserInfo = "lastUserInfo";
+            public const string UgiList = "ugiList";
+            public const string VehicleId = "VehicleId";
+            public const string UserIdleDetectionEnabled = "bUserIdleDetectionEnabled";
+            public const string LocationServicesEnabled = "bLocationServicesEnabled";
+        }
+
         //from old IsolatedStorageSettings
         public void StoreIsolated()
         {
             // Runs first so the fields hold current values before they are written.
             StoreStates();
             MnLogger.Instance.Log("StoreIsolated()", MnLogger.Level.LEVEL_ALL);
-            // Several keys differ from their field names (StartupCultureInfoId,
-            // Traffic4AllSelectedLanguageIndex, DistanceUnit, ReporterID, showIncidents).
-            // LoadIsolated must use the same strings, and renaming a key stops earlier saved
-            // values from being found.
-            SettingsManager.Instance.AddOrUpdateValue("PreviousCultureInfoId", PreviousCultureInfoId);
-            SettingsManager.Instance.AddOrUpdateValue("StartupCultureInfoId", StarutpCultureInfoId);
-            SettingsManager.Instance.AddOrUpdateValue("Traffic4AllSelectedLanguageIndex", SelectedLanguageIndex);
-            SettingsManager.Instance.AddOrUpdateValue("DistanceUnit", SettingsUnit);
-            SettingsManager.Instance.AddOrUpdateValue("RegDeviceID", RegDeviceID);
-            SettingsManager.Instance.AddOrUpdateValue("AuthTokenID", AuthTokenID);
-            SettingsManager.Instance.AddOrUpdateValue("ExpirationTime", ExpirationTime);
-            SettingsManager.Instance.AddOrUpdateValue("serverMapTiles", serverMapTiles);
-            SettingsManager.Instance.AddOrUpdateValue("serverIncidents", serverIncidents);
-            SettingsManager.Instance.AddOrUpdateValue("ServerMapEU", ServerMapEU);
-            SettingsManager.Instance.AddOrUpdateValue("ServerIncidentEU", ServerIncidentEU);
-            SettingsManager.Instance.AddOrUpdateValue("ServerMapNA", ServerMapNA);
-            SettingsManager.Instance.AddOrUpdateValue("ServerIncidentNA", ServerIncidentNA);
+            // Keys come from the shared Keys table, which LoadIsolated reads from as well.
+            SettingsManager.Instance.AddOrUpdateValue(Keys.PreviousCultureInfoId, PreviousCultureInfoId);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.StartupCultureInfoId, StarutpCultureInfoId);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.SelectedLanguageIndex, SelectedLanguageIndex);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.DistanceUnit, SettingsUnit);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.RegDeviceID, RegDeviceID);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.AuthTokenID, AuthTokenID);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ExpirationTime, ExpirationTime);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerMapTiles, serverMapTiles);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerIncidents, serverIncidents);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerMapEU, ServerMapEU);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerIncidentEU, ServerIncidentEU);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerMapNA, ServerMapNA);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ServerIncidentNA, ServerIncidentNA);
             // Objects such as GeoCoordinate, Rectangle, UGIContributor, the incident list and
             // StoredVehicleId are stored as they are, so the settings store must be able to
             // serialize them when Save runs.
-            SettingsManager.Instance.AddOrUpdateValue("lastGpsLocation", lastGpsLocation);
-            SettingsManager.Instance.AddOrUpdateValue("lastSearch", lastSearch);
-            SettingsManager.Instance.AddOrUpdateValue("lastSearchName", lastSearchName);
-            SettingsManager.Instance.AddOrUpdateValue("lastSearchRect", lastSearchRect);
-            SettingsManager.Instance.AddOrUpdateValue("showIncidents", hideIncidents);
-            SettingsManager.Instance.AddOrUpdateValue("ReporterID", lastReporterID);
-            SettingsManager.Instance.AddOrUpdateValue("lastUserInfo", lastUserInfo);
-            SettingsManager.Instance.AddOrUpdateValue("ugiList", ugiList);
-            SettingsManager.Instance.AddOrUpdateValue("VehicleId", VehicleId);
-            SettingsManager.Instance.AddOrUpdateValue("bUserIdleDetectionEnabled", bUserIdleDetectionEnabled);
-            SettingsManager.Instance.AddOrUpdateValue("bLocationServicesEnabled", bLocationServicesEnabled);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LastGpsLocation, lastGpsLocation);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LastSearch, lastSearch);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LastSearchName, lastSearchName);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LastSearchRect, lastSearchRect);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ShowIncidents, hideIncidents);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.ReporterID, lastReporterID);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LastUserInfo, lastUserInfo);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.UgiList, ugiList);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.VehicleId, VehicleId);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.UserIdleDetectionEnabled, bUserIdleDetectionEnabled);
+            SettingsManager.Instance.AddOrUpdateValue(Keys.LocationServicesEnabled, bLocationServicesEnabled);
             // Persists the values written above; SettingsManager logs and swallows an
             // IsolatedStorageException here.
             SettingsManager.Instance.Save();
         }
 
         /// <summary>
-        /// Restores the fields using the keys written by StoreIsolated, then applies them through
-        /// LoadStates(true). Each GetValue returns without touching the field when the key is
+        /// Restores the fields using the same Keys table StoreIsolated writes under, then applies
+        /// them through LoadStates(true). Each GetValue returns without touching the field when the key is
         /// absent, so the defaults set in field initializers survive a first run.
         /// </summary>
         public void LoadIsolated()
         {
             MnLogger.Instance.Log("LoadIsolated()", MnLogger.Level.LEVEL_ALL);
-            SettingsManager.Instance.GetValue<string>("PreviousCultureInfoId", ref PreviousCultureInfoId);
-            SettingsManager.Instance.GetValue<string>("StartupCultureInfoId", ref StarutpCultureInfoId);
-            SettingsManager.Instance.GetValue<int>("Traffic4AllSelectedLanguageIndex", ref SelectedLanguageIndex);
-            SettingsManager.Instance.GetValue<int>("DistanceUnit", ref SettingsUnit);
-            SettingsManager.Instance.GetValue<string>("RegDeviceID", ref RegDeviceID);
-            SettingsManager.Instance.GetValue<string>("AuthTokenID", ref AuthTokenID);
-            SettingsManager.Instance.GetValue<DateTime>("ExpirationTime", ref ExpirationTime);
-            SettingsManager.Instance.GetValue<string>("serverMapTiles", ref serverMapTiles);
-            SettingsManager.Instance.GetValue<string>("serverIncidents", ref serverIncidents);
-            SettingsManager.Instance.GetValue<string>("ServerMapEU", ref ServerMapEU);
-            SettingsManager.Instance.GetValue<string>("ServerIncidentEU", ref ServerIncidentEU);
-            SettingsManager.Instance.GetValue<string>("ServerMapNA", ref ServerMapNA);
-            SettingsManager.Instance.GetValue<string>("ServerIncidentNA", ref ServerIncidentNA);
-            SettingsManager.Instance.GetValue<GeoCoordinate>("lastGpsLocation", ref lastGpsLocation);
-            SettingsManager.Instance.GetValue<string>("lastSearch", ref lastSearch);
-            SettingsManager.Instance.GetValue<string>("lastSearchName", ref lastSearchName);
-            SettingsManager.Instance.GetValue<Rectangle>("lastSearchRect", ref lastSearchRect);
-            SettingsManager.Instance.GetValue<bool>("showIncidents", ref hideIncidents);
-            SettingsManager.Instance.GetValue<string>("ReporterID", ref lastReporterID);
-            SettingsManager.Instance.GetValue<UGIContributor>("lastUserInfo", ref lastUserInfo);
+            SettingsManager.Instance.GetValue<string>(Keys.PreviousCultureInfoId, ref PreviousCultureInfoId);
+            SettingsManager.Instance.GetValue<string>(Keys.StartupCultureInfoId, ref StarutpCultureInfoId);
+            SettingsManager.Instance.GetValue<int>(Keys.SelectedLanguageIndex, ref SelectedLanguageIndex);
+            SettingsManager.Instance.GetValue<int>(Keys.DistanceUnit, ref SettingsUnit);
+            SettingsManager.Instance.GetValue<string>(Keys.RegDeviceID, ref RegDeviceID);
+            SettingsManager.Instance.GetValue<string>(Keys.AuthTokenID, ref AuthTokenID);
+            SettingsManager.Instance.GetValue<DateTime>(Keys.ExpirationTime, ref ExpirationTime);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerMapTiles, ref serverMapTiles);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerIncidents, ref serverIncidents);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerMapEU, ref ServerMapEU);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerIncidentEU, ref ServerIncidentEU);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerMapNA, ref ServerMapNA);
+            SettingsManager.Instance.GetValue<string>(Keys.ServerIncidentNA, ref ServerIncidentNA);
+            SettingsManager.Instance.GetValue<GeoCoordinate>(Keys.LastGpsLocation, ref lastGpsLocation);
+            SettingsManager.Instance.GetValue<string>(Keys.LastSearch, ref lastSearch);
+            SettingsManager.Instance.GetValue<string>(Keys.LastSearchName, ref lastSearchName);
+            SettingsManager.Instance.GetValue<Rectangle>(Keys.LastSearchRect, ref lastSearchRect);
+            SettingsManager.Instance.GetValue<bool>(Keys.ShowIncidents, ref hideIncidents);
+            SettingsManager.Instance.GetValue<string>(Keys.ReporterID, ref lastReporterID);
+            SettingsManager.Instance.GetValue<UGIContributor>(Keys.LastUserInfo, ref lastUserInfo);
             // A missing list leaves ugiList as it was. If that is null, LoadStates hands null to
             // the store, which then keeps its current contents.
-            SettingsManager.Instance.GetValue<List<IncidentObject>>("ugiList", ref ugiList);
-            SettingsManager.Instance.GetValue<StoredVehicleId>("VehicleId", ref VehicleId);
-            SettingsManager.Instance.GetValue<bool>("bUserIdleDetectionEnabled", ref bUserIdleDetectionEnabled);
-            SettingsManager.Instance.GetValue<bool>("bLocationServicesEnabled", ref bLocationServicesEnabled);
+            SettingsManager.Instance.GetValue<List<IncidentObject>>(Keys.UgiList, ref ugiList);
+            SettingsManager.Instance.GetValue<StoredVehicleId>(Keys.VehicleId, ref VehicleId);
+            SettingsManager.Instance.GetValue<bool>(Keys.UserIdleDetectionEnabled, ref bUserIdleDetectionEnabled);
+            SettingsManager.Instance.GetValue<bool>(Keys.LocationServicesEnabled, ref bLocationServicesEnabled);
             // Passing true marks the values as coming from storage, which turns search mode off.
             LoadStates(true);
         }
